When a command fails, the FTP client throws an exception that carries the server response. The only negative classifications on that response are "any negative" and "permanent (5xx)". To decide whether to retry, callers must read the raw reply code and compare it with numbers themselves. That is easy to get wrong.

The response and the exception should both say plainly whether a failure is transient (4xx), which may succeed if repeated, or permanent (5xx). They should also say whether the server announced it is closing the control connection (421), which means reconnecting before any retry.

The response class classifies reply codes through a family of boolean properties. IsPositive covers 100 to 399, IsPositivePreliminary, IsPositiveCompletion and IsPositiveIntermediate cover each hundred of the positive range, and IsNegative covers 400 to 599. On the negative side there is only IsNegativePermanently, which covers 500 to 599. The 4xx band, which the FTP reply scheme defines as "transient negative completion", has no property of its own. That is exactly the band a caller needs in order to decide whether trying again later makes sense.

Failures usually reach user code as an exception rather than a response. The client funnels replies through FtpResponseValidator.EnsurePositive, which throws FtpResponseException whenever IsPositive is false. That exception exposes the response through its Response property and nothing else. So a caller that catches it and wants to retry must write something like "ex.Response.Code >= 400 && ex.Response.Code < 500" by hand. That caller must also remember that Code is a nullable int and that Response can be null.

Response being null is a real case, not a theoretical one. The exception is marked serializable and has a protected serialization constructor. That constructor only forwards to the base class and never assigns Response. Any exception that has been serialized and deserialized therefore arrives with Response set to null, and naive code that reaches through it would throw NullReferenceException inside a catch block.

One code in the transient band needs separate handling: 421, "service not available, closing control connection". It is transient in the sense that the server may accept the work later. However, it also tells the client that the current session is going away. Retrying the same command on the same connection is pointless, and the caller has to reconnect first. A caller that only checks "is it 4xx" would loop uselessly on a dead session. That distinction is worth exposing by name as well.

I want three things, all serving one purpose. The first is a 4xx property on the response, written in the same style as its neighbours. The second is a property for the 421 case on the response. The third is convenience properties on the exception that delegate to the response and behave sensibly when the response is missing. The reply-code table class gains a named constant for 421, so the check reads as a name rather than a magic number. That matches how Ftp.cs already compares against FtpReplyCodes.FileStatus.

For the response, I add IsNegativeTransient returning "Code >= 400 && Code < 500". I place it between IsNegative and IsNegativePermanently so that the negative family reads in order. Because Code is int?, the lifted comparisons return false when Code is null, exactly as the existing properties do. No special case is needed, and the new property is consistent with its siblings for unparsable lines. For the same reason, the default value of -1 set in the constructor yields false. I name it IsNegativeTransient rather than something like IsRetryable. The existing names describe the reply category, not a policy, and "transient" is the term the protocol itself uses. Whether to retry remains the caller's decision.

IsServiceClosing on the response compares Code with FtpReplyCodes.ServiceNotAvailable. Comparing an int? with an int constant through == is false for null, so again there is nothing extra to handle. I considered a whole table of 4xx constants (425, 426, 450, 451, 452), but nothing would use them. I am adding only the one the new property needs, documented in the same comment style as the existing 5xx entries.

On the exception, I add Code, IsTransient, IsPermanent and IsServiceClosing. Code returns null when _response is null and otherwise returns the response's Code. The three booleans are "_response != null && _response.<property>", delegating to IsNegativeTransient, IsNegativePermanently and IsServiceClosing. I read the backing field directly, as the rest of the class does with its own fields. Delegating, rather than repeating the numeric ranges, keeps the classification in a single place. The response's properties stay the single source of truth, and the exception cannot drift from them.

I also considered carrying the code through serialization, by overriding GetObjectData and reading the value back in the protected constructor. Then Code would survive a round trip. That, however, changes the serialized shape of a public exception type, which saved data or another process might rely on. Since the task does not ask for it, I leave serialization untouched. After a round trip, the new members report null and false. That is honest, because the response really is unknown at that point.

Nothing existing changes behaviour. EnsurePositive still throws under the same condition. The exception message still comes from response.Message. IsNegative and IsNegativePermanently keep their ranges. Every current use of FtpResponseValidator.EnsurePositive and FtpReplyCodes.FileStatus compiles and behaves as before, because I only add members. FtpReplyCodes stays an internal abstract class of constants, and the new constant is public like the others.

Here is an example. A server answers a STOR with the single line "450 File busy". FtpResponseLine.Parse gives code 450 with separator ' ', so the response has Code 450 and Message "File busy", and it is not multi-line. Today, IsNegative is true, IsNegativePermanently is false, and the caller has nothing else to go on. With the new lines, IsNegativeTransient is true and IsServiceClosing is false. The thrown exception reports Code 450, IsTransient true and IsPermanent false, so the caller can wait and repeat the upload on the same session.

A second example is the line "421 Timeout.". Today, it looks the same as the 450 case apart from the number. With the new lines, IsNegativeTransient is true and IsServiceClosing is also true, and the exception reports IsServiceClosing true. This tells the caller to reconnect before it retries. For "550 No such file", IsPermanent is true and IsTransient is false, so a retry loop gives up immediately.

A few edge cases fall out naturally. A line without a numeric prefix leaves Code null, so every new boolean is false and the exception's Code is null. A 6xx or other out-of-range code also makes IsPositive false, so EnsurePositive throws for it. For such a code the exception reports neither transient nor permanent, which correctly reflects that it is neither.

Tests should pin these cases. Use FtpResponse.Parse on "450 x", "421 x", "550 x" and "230 x". Assert IsNegativeTransient true, true, false, false, and assert IsServiceClosing true only for 421. Construct the exception from a 450 and a 550 response and check Code, IsTransient and IsPermanent. Also check that a multi-line 421 reply, parsed as a first line with '-' and an end line with ' ', still reports IsServiceClosing from its first-line code.

@@ -105,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// negative transient reply 4xx - the command was not accepted, but the same request may succeed when repeated later
+		/// </summary>
+		public bool IsNegativeTransient
+		{
+			get
+			{
+				return Code >= 400 && Code < 500;
+			}
+		}
+
+		/// <summary>
+		/// service not available reply 421 - the server is closing the control connection,
+		/// a new connection is needed before the request can be repeated
+		/// </summary>
+		public bool IsServiceClosing
+		{
+			get
+			{
+				return Code == FtpReplyCodes.ServiceNotAvailable;
+			}
+		}
+
+		/// <summary>
 		/// negative permanently reply 5xx
 		/// </summary>
 		public bool IsNegativePermanently
@@ -258,6 +281,56 @@
 			}
 			private set {
 				_response = value;
+			}
+		}
+
+		/// <summary>
+		/// Numeric code of the server reply that caused this exception, or null when it is not known.
+		/// </summary>
+		public int? Code
+		{
+			get
+			{
+				if (_response == null) {
+					return null;
+				}
+				return _response.Code;
+			}
+		}
+
+		/// <summary>
+		/// True when the server rejected the command with a transient negative reply (4xx);
+		/// repeating the same request later may succeed.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				return _response != null && _response.IsNegativeTransient;
+			}
+		}
+
+		/// <summary>
+		/// True when the server rejected the command with a permanent negative reply (5xx);
+		/// repeating the same request without changes will not succeed.
+		/// </summary>
+		public bool IsPermanent
+		{
+			get
+			{
+				return _response != null && _response.IsNegativePermanently;
+			}
+		}
+
+		/// <summary>
+		/// True when the server replied 421 and is closing the control connection;
+		/// reconnect before repeating the request.
+		/// </summary>
+		public bool IsServiceClosing
+		{
+			get
+			{
+				return _response != null && _response.IsServiceClosing;
 			}
 		}
 
@@ -767,6 +840,11 @@
 	public const int FileStatus = 213;
 
 	/// <summary>
+	/// Service not available, closing control connection
+	/// </summary>
+	public const int ServiceNotAvailable = 421;
+
+	/// <summary>
 	/// Syntax error, command unrecognized
 	/// </summary>
 	public const int SyntaxError = 500;
